A zombie whose speed is not one of the exact values in the points table dies without awarding any score. A speed such as 0.7 gets nothing, and when killed by touch it also leaves the shared kill gate open. Designers need a configurable fallback award for such speeds, in both the touch path and the power path. Leaving the fallback unset must keep today's behaviour.

Both award routines, AllinOneByPower and AllInOneScoreByTouch, choose points by comparing Zspeed.Speed with literal floats using exact equality. There are three chains covering 0.5, 0.8, 0.9, 1, 1.1, 1.2, 1.25, 1.3, 1.4, 1.5, 1.55, 1.6 and 1.7. Any other value falls through every branch. The power path then sends no incre at all. The touch path sends nothing and, because each TouchToKill.CanIncre = false sits inside a matched branch, it also leaves the gate open. So a zombie tuned to a speed outside the table is simply worth nothing. Whoever tunes speeds has to know the table by heart to avoid that.

I want a public int field on the component that gives the points for an unlisted speed. It defaults to 0, and only a positive value triggers an award, so every existing setup behaves exactly as now. I prefer a separate check of whether the speed is listed over a trailing else. The three chains are independent if statements, so an else on the last chain would also fire for every speed matched by the first two chains and award twice. Instead, a small helper tests Zspeed.Speed against the same thirteen literals. Each award routine then sends the fallback only when that helper says no and the field is above zero. Because the helper uses the same float literals and the same == comparison, a speed counts as listed there exactly when one of the branches matches it. The two outcomes stay mutually exclusive, and the "at most one message per call" property still holds.

In the touch path the fallback sits inside the CanIncre check. Like the other awards, it clears the flag after sending, so a fallback kill closes the gate just as a listed one does. The power path keeps ignoring CanIncre, as it does today. Two comments become inaccurate and need rewording. One is the doc on AllinOneByPower that says an unlisted speed awards nothing. The other is the note in AllInOneScoreByTouch that says the gate is cleared only when a listed speed matched.

Take speed 0.7 with the field set to 12 and CanIncre true. Today the touch path awards nothing and CanIncre stays true. With the fallback it sends incre with 12 and sets CanIncre to false, and the power path also sends 12. With speed 1.2 both paths send 23 either way, because the helper reports it as listed. With the field left at 0, or set negative, speed 0.7 still awards nothing and leaves the gate open, exactly as now.

A test should cover three cases. A listed speed gets its table value and no fallback. An unlisted speed with a positive fallback gets exactly that value once and clears CanIncre in the touch path. An unlisted speed with a zero fallback changes nothing. Components created through AddComponent keep the default of 0, so they are probably unaffected until someone sets the field.

@@ -17,6 +17,11 @@
 	/// Its Speed is compared by exact float equality, so only the listed literal values score.
 	/// </summary>
 	public ZombieAnimation Zspeed;
+	/// <summary>
+	/// Points awarded when Zspeed.Speed matches none of the listed values. Zero, the default, keeps
+	/// such speeds awarding nothing.
+	/// </summary>
+	public int UnlistedSpeedPoints = 0;
 	// Use this for initialization
 	void Start () {
 		
@@ -106,7 +111,7 @@
 
 	/// <summary>
 	/// Sends at most one message per call, since the three chains test distinct values. An unlisted
-	/// Speed, such as 0.7, awards nothing.
+	/// Speed, such as 0.7, awards UnlistedSpeedPoints instead, or nothing when that is 0 or less.
 	/// </summary>
 	void AllinOneByPower ()
 	{
@@ -147,6 +152,21 @@
 		} else if (Zspeed.Speed == 1.7f) {
 			this.gameObject.SendMessageUpwards ("incre", 37);
 		}
+
+		if (UnlistedSpeedPoints > 0 && !IsListedSpeed ()) {
+			this.gameObject.SendMessageUpwards ("incre", UnlistedSpeedPoints);
+		}
+	}
+
+	/// <summary>
+	/// True when Zspeed.Speed equals one of the literal speeds the award chains test.
+	/// </summary>
+	bool IsListedSpeed ()
+	{
+		float s = Zspeed.Speed;
+		return s == 0.5f || s == 0.8f || s == 0.9f || s == 1f
+			|| s == 1.1f || s == 1.2f || s == 1.25f || s == 1.3f
+			|| s == 1.4f || s == 1.5f || s == 1.55f || s == 1.6f || s == 1.7f;
 	}
 
 	/// <summary>
@@ -238,8 +258,8 @@
 		
 			if (Zspeed.Speed == 0.5f) {
 				this.gameObject.SendMessageUpwards ("incre", Random.Range (5, 10));
-				// Cleared only when a listed speed matched, so an unlisted speed leaves the gate
-				// open.
+				// Cleared only when points are awarded, so an unlisted speed leaves the gate open
+				// unless UnlistedSpeedPoints is above 0.
 				TouchToKill.CanIncre = false;
 			} else if (Zspeed.Speed == 0.8f) {
 				this.gameObject.SendMessageUpwards ("incre", 15);
@@ -283,6 +303,11 @@
 				this.gameObject.SendMessageUpwards ("incre", 37);
 				TouchToKill.CanIncre = false;
 			}
+
+			if (UnlistedSpeedPoints > 0 && !IsListedSpeed ()) {
+				this.gameObject.SendMessageUpwards ("incre", UnlistedSpeedPoints);
+				TouchToKill.CanIncre = false;
+			}
 		}
 	}
 }
